The CLEAR command does not report reliably what it did. Clearing all ports discards every result, so a port that refuses to clear goes unnoticed. Clearing a whole host names failing ports without the host and prints nothing on success, and the failure text for a single port is garbled. Worse, if one port throws, the ports after it are never tried. Every port in scope should be attempted. Each failure should be printed with the port it concerns, plus the error message if there was one. Clearing a host or everything should end with a count of cleared ports. The single-port success message stays.

The command has three scopes, and each treats the outcome of DeviceManager.ClearDevice differently. ClearAll calls it as a bare statement and drops the returned bool, which its own comment admits. ClearRange prints only the ports whose clear returned false. ClearPort prints something either way, but its failure text reads "Failed to device on {0}.", with the verb missing. An operator who clears everything therefore sees the same empty output whether all the ports cleared or none did.

The second problem is what happens when ClearDevice throws. In ClearRange the call sits in the where clause of the query, so it runs as the foreach pulls each port. An exception there leaves the loop, and the ports not yet pulled are skipped. ClearAll has the same weakness, because nothing inside its loop catches anything. The handler that prints "Encountered an error clearing devices: {0}" then reports only the message, with no port and no hint that other ports were left alone.

Take host 2 with ports 0 to 3, where port 1 returns false and port 2 throws an exception with the message "Link down". Today the output is "Failed to clear port 1 of range" followed by "Encountered an error clearing devices: Link down", and port 3 is never attempted. With the new lines the output is "Failed to clear device on 2.1.", then "Failed to clear device on 2.2: Link down", then "Cleared 2 of 4 ports on host 2.". Port 3 is now cleared, and both failures can be traced to a port.

For the all scope, suppose there are three ports with global indexes 0, 1 and 2, and the clear for index 1 returns false. The present loop prints nothing at all. The new loop prints "Failed to clear device on global port 1." and then "Cleared 2 of 3 ports.". I use GlobalIndex here because the loop flattens the ranges with SelectMany and has no host number at hand. An index on the host alone would be ambiguous across hosts. Whether MadiPortRangeDriver exposes its own number would have to be checked, and the global index is already what ClearDevice receives.

I put the failure handling in one helper, TryClear, which takes the name to print and a Func<bool> that performs the clear. It returns true only when the delegate returns true. Otherwise it prints one line, with the exception message if there was one, and returns false. Repeating a try block in all three methods would also work, but it would invite the wording to drift apart.

The delegate, rather than a global index, is deliberate. ClearRange calls ClearDevice with a second argument of 0, while the other two scopes call it with the index only. The two forms probably end up doing the same thing for device 0, but I can't rely on that, so each scope keeps the exact call it makes today. The lambdas capture the loop variable, which is safe because TryClear invokes the delegate before the loop moves on.

ClearRange becomes a plain foreach instead of a query with a side effect in its filter. I need to count attempts as well as successes, and a filter that only yields failures cannot give me the total. The port name combines rangeIndex with IndexOnHost in the same "host.port" form that ClearPort uses. IndexOnHost is probably the number a user would type as the port argument, but that should be confirmed against GetMadiPort. The old range message already printed the same index, so the port number itself does not change.

Some boundaries are worth stating. A lookup that returns null still makes ClearRange and ClearPort do nothing, so no count appears for it. A range without ports now prints "Cleared 0 of 0 ports on host 2.", which is more honest than silence. An exception raised while the port collection itself is being enumerated is outside TryClear. It still ends the command through the general handler, and no count is printed in that case, because the total would be wrong.

There is one visible shift for the single-port scope. If ClearDevice throws there, the user now sees "Failed to clear device on 2.1: Link down" instead of the general error line, which fits the other scopes and names the port. The success line "Cleared device on {0}." keeps its wording. Anyone who matches the old failure texts in a script would have to adapt, but those texts are console output for a person, so I accept that. The header comment also needs to describe the per-port handling and the closing count.

A test should pin down that a throwing port in the middle of a range does not prevent a later port from being cleared, and that the count leaves out both a false result and an exception. It should also check that the all scope prints one line per failing port. DeviceManager is called statically here, so such a test probably needs simulated drivers behind it or a manual run with captured console output.

@@ -2,7 +2,9 @@
  * Provides the CLEAR console command, exported for composition as a CommandBase, which asks the
  * device manager to clear devices from primary MADI port drivers. OnExecute picks the scope: the
  * "all" switch, a host number alone (every primary port of that range) or a host plus a port (one
- * port). A range or port lookup that returns null makes the step do nothing, and exceptions are
+ * port). Each port is cleared on its own: one that fails or throws is printed by name and the
+ * remaining ports are still tried. Clearing a range or all ports ends with a count of the cleared
+ * ports. A range or port lookup that returns null makes the step do nothing, and exceptions are
  * caught and printed instead of propagating.
  */
 using System;
@@ -60,19 +62,41 @@
 				Console.WriteLine("Encountered an error clearing devices: {0}", o.Message);
 			}
 		}
+		// Runs one clear and prints the port if it fails. Exceptions stop here, so that a loop over
+		// several ports goes on to the next one.
+		private static bool		TryClear(string portName, Func<bool> clearDevice)
+		{
+			try
+			{
+				if (clearDevice())
+				{
+					return true;
+				}
+				Console.WriteLine("Failed to clear device on {0}.", portName);
+			}
+			catch (Exception o)
+			{
+				Console.WriteLine("Failed to clear device on {0}: {1}", portName, o.Message);
+			}
+			return false;
+		}
 		private void			ClearRange(int rangeIndex)
 		{
 			MadiPortRangeDriver m = this.GetMadiPortRange(rangeIndex);
 			if (m != null)
 			{
-				// ClearDevice runs inside the where clause, so each port is cleared as the loop
-				// pulls it, and only ports whose clear returned false are printed.
-				foreach (PrimaryMadiPortDriver o in from madiPort in m.PrimaryMadiPortDrivers
-					where !DeviceManager.ClearDevice(madiPort.GlobalIndex, 0)
-					select madiPort)
+				int cleared = 0;
+				int total = 0;
+				foreach (PrimaryMadiPortDriver o in m.PrimaryMadiPortDrivers)
 				{
-					Console.WriteLine("Failed to clear port {0} of range", o.IndexOnHost);
+					total++;
+					string n = string.Format("{0}.{1}", rangeIndex, o.IndexOnHost);
+					if (ClearDeviceCommand.TryClear(n, () => DeviceManager.ClearDevice(o.GlobalIndex, 0)))
+					{
+						cleared++;
+					}
 				}
+				Console.WriteLine("Cleared {0} of {1} ports on host {2}.", cleared, total, rangeIndex);
 			}
 		}
 		private void			ClearPort(int rangeIndex, int portIndex)
@@ -81,16 +105,27 @@
 			if (m != null)
 			{
 				string n = string.Format("{0}.{1}", rangeIndex, portIndex);
-				Console.WriteLine(DeviceManager.ClearDevice(m.GlobalIndex) ? "Cleared device on {0}." : "Failed to device on {0}.", n);
+				if (ClearDeviceCommand.TryClear(n, () => DeviceManager.ClearDevice(m.GlobalIndex)))
+				{
+					Console.WriteLine("Cleared device on {0}.", n);
+				}
 			}
 		}
 		private void			ClearAll()
 		{
-			// Results are discarded, so clearing all prints nothing on success or on failure.
+			// The ranges are flattened here, so a failing port is named by its global index.
+			int cleared = 0;
+			int total = 0;
 			foreach (PrimaryMadiPortDriver m in DeviceManager.MadiPortRangeDrivers.SelectMany((MadiPortRangeDriver madiPortRange) => madiPortRange.PrimaryMadiPortDrivers))
 			{
-				DeviceManager.ClearDevice(m.GlobalIndex);
+				total++;
+				string n = string.Format("global port {0}", m.GlobalIndex);
+				if (ClearDeviceCommand.TryClear(n, () => DeviceManager.ClearDevice(m.GlobalIndex)))
+				{
+					cleared++;
+				}
 			}
+			Console.WriteLine("Cleared {0} of {1} ports.", cleared, total);
 		}
 	}
 }
